A validation error holds its position as separate values: segment ID, segment sequence number, field, repetition, component and sub-component, with -1 for any number that was not supplied. Code that wants to show a user where the problem is has to assemble these itself and know about the -1 marker each time. Please let an error give its position as one short string, such as PID[1]-3[2].4.1, that goes only as deep as the position known and never shows the -1 marker. Without a segment ID it should be empty. Existing values, including the textual path, must stay as they are.

The class carries a complete structured position, but only in pieces. The fields m_fieldRepetition, m_componentNumber and m_subComponentNumber are plain integers, and the header comment says that -1 is passed for any position the caller does not supply. Nothing in the stored data is missing. What is missing is one place that turns these numbers into something a person can read, and that knows what -1 means while doing so.

The need shows when I picture an error on segment PID, sequence 1, field 3, repetition 2, component 4, with no sub-component. Today a consumer gets "PID", 1, 3, 2, 4 and -1 as six unrelated values. A consumer that simply joins them ends up printing the -1, and one that is careful has to repeat the same checks as every other careful consumer. With the new property the same error gives "PID[1]-3[2].4". An error on the same segment with no field, and so with -1 from the field down, gives "PID[1]".

The textual path is not a substitute. It is whatever string was handed in, and the comments here say that SetPath can replace it while the numerical path, segment ID and numeric positions keep their values. So the path and the numbers can legitimately differ after construction. I therefore build the string from the segment ID and the numbers alone, and I say in the property's comment that SetPath does not affect it. The value is also computed on each read instead of stored, so there is no thirteenth field for commonConstruct and the copy constructor to keep in step; a copy gives the same string because it carries the same numbers.

I prefer a separate property to extending the existing string form of the error. The comment at the top of that method says that each of its four values is followed by a tab, including the last, which reads like a fixed layout that something may split on. A fifth value there would change what present readers receive. I also keep the property internal and off IValidationError, because adding a member to that interface would break any other class that implements it. Whether there are such classes still has to be checked before anyone widens it.

The levels nest, and the formatting should respect that. A component number means little without its field, so the component is looked at only when a field position is present, and the sub-component only when a component is. If someone constructs an error with a component but a field of -1, the string stops at the segment instead of showing a component that belongs to nothing. Sequence and repetition numbers are different: they qualify the level they sit on, so a missing one just drops its brackets. Field 3 with repetition -1 and component 2 on PID sequence 1 becomes "PID[1]-3.2".

The segment ID anchors everything else, and commonConstruct stores it unchecked, so it may be null or empty. In both cases I return an empty string, because a result such as "[1]-3" would look like a position without naming where it is. Callers can then test for an empty result and fall back to the path. The segment ID itself is written as it stands, with no change of case or trimming.

I compare against exactly -1 and not against every value below 1. The header documents -1 as the marker, and silently hiding a 0 would conceal a strange value coming from some caller. I give the marker a private name, since four comparisons now depend on it. The bracket formatting is needed for both sequence and repetition, so it goes into a small private helper.

Tests should pin the full form "PID[1]-3[2].4.1", then each shorter depth down to the segment alone. They should also cover a missing repetition with a component present, a component without a field, and a null and an empty segment ID. One more should call SetPath and confirm that the path changes while the position string does not.

@@ -3,7 +3,8 @@
  * path string down to segment, field, repetition, component and sub-component numbers. Every
  * constructor except the copy constructor funnels into commonConstruct, which assigns all twelve
  * fields. It passes -1 for any position the caller does not supply. After construction, only the
- * path can change, through SetPath.
+ * path can change, through SetPath. Location joins the segment ID and the position numbers into one
+ * readable string.
  */
 using System.Text;
 
@@ -30,6 +31,9 @@
 		private int m_componentNumber;
 		private int m_subComponentNumber;
 
+		// Marks a position number that the caller did not supply.
+		private const int NotSupplied = -1;
+
 		/// <summary>
 		/// Each of the four values is followed by a tab, including the last, so the result ends in
 		/// a tab. The code is written as its integer value, while severity uses the enum's own
@@ -142,6 +146,40 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The position as one string, for example "PID[1]-3[2].4.1" for segment, field, component
+		/// and sub-component, with sequence and repetition in brackets. It stops at the first level
+		/// that was not supplied, is empty without a segment ID, and is not affected by SetPath.
+		/// </summary>
+		internal string Location
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(m_segmentID))
+				{
+					return string.Empty;
+				}
+
+				StringBuilder sb = new StringBuilder(m_segmentID);
+				appendIndex(sb, m_segmentSequenceNumber);
+				if (m_fieldPosition != NotSupplied)
+				{
+					sb.Append('-').Append(m_fieldPosition);
+					appendIndex(sb, m_fieldRepetition);
+					if (m_componentNumber != NotSupplied)
+					{
+						sb.Append('.').Append(m_componentNumber);
+						if (m_subComponentNumber != NotSupplied)
+						{
+							sb.Append('.').Append(m_subComponentNumber);
+						}
+					}
+				}
+
+				return sb.ToString();
+			}
+		}
 
 		// No public contstruction
 		internal ValidationError(ValidationError copy)
@@ -269,6 +307,15 @@
 			m_subComponentNumber = subComponentNumber;
 		}
 
+		// Writes a sequence or repetition number in brackets, or nothing if it was not supplied.
+		private static void appendIndex(StringBuilder sb, int index)
+		{
+			if (index != NotSupplied)
+			{
+				sb.Append('[').Append(index).Append(']');
+			}
+		}
+
 		/// <summary>
 		/// Replaces only the textual path. The numerical path, segment ID and numeric positions
 		/// keep the values they had at construction and are not recomputed.
